The player has no way to rearrange inventory items. Their order is fixed by pickup order, so the list keeps whatever sequence items arrived in. I want to be able to move an enabled item to a chosen position in the current list, and have that order persist.

Two related problems should be fixed along the way. Items that share an order number currently come out in no fixed order, and that should become predictable. The current-file and full-file listings are two copies of the same sorting code, which makes any change to ordering error-prone.

Today the order of the inventory lives entirely in the per-item OrderNumber values. GetObjectList and GetAllObjectList read them, and GetOrderNumber hands them out by pre-incrementing a per-section counter. PutObject and CreateObject always take a fresh number from the Objects counter, so a newly gained or restored item lands at the end. Apart from PutObject handing out a fresh number, nothing in the class ever changes an existing item's number. The result is that the displayed order is simply acquisition order, and nothing can change it.

SetOrderNumber already exists as a private helper, but nothing calls it. It is exactly what a renumbering step needs, since it sets the section's counter to an arbitrary value. I read it as a hint that reordering was always meant to happen.

The two listing methods are line-for-line identical apart from the file they read, _instance.currObjectsFile versus _instance.objectsAllFile. Each one walks the Enable table, fills in missing numbers from that file's counter, saves if anything changed, sorts by number and returns the keys. Adding a move operation means a third consumer of that exact sequence.

So the first step is to pull the body into one private routine that takes the file name, GetSortedObjectNames. The two public methods become one-line wrappers with the same names, signatures and return values. The lines that call GetObjectList and GetAllObjectList, in the console and the game editor, keep compiling and get the same lists.

The sort comparison has a real weakness. It compares only the Value, and List.Sort is not a stable sort. When two entries carry the same OrderNumber, their relative order depends on the Hashtable's key order and on the sort's internals, so the list can differ from one call to the next.

Could duplicates actually occur? The numbers come from a counter, so in normal play they should be distinct. But the counter in a loaded objects file is whatever the file says, and CreateObject always draws from the Objects counter no matter where the object goes. I would not rely on uniqueness. For a move feature, a stable and predictable base order matters, because the position the player picks is an index into that order.

I break ties with string.CompareOrdinal on the key. Ordinal comparison is culture-independent and cheap, and the keys are object identifiers, not display text.

For example, suppose Enable holds X with 5 and Y with 5. Today the result may be X, Y or Y, X. With the new comparison it is always X, Y. Distinct numbers sort exactly as before: numbers 3, 1, 2 still come back as 1, 2, 3.

The move itself is a new public method, MoveObject(objectName, position). The position is zero-based in the same order GetObjectList returns. The method works on _instance.currObjectsFile, so it always acts on the list the player is looking at.

It takes the sorted names and finds the object. If the object is not enabled, it returns false and saves nothing. Otherwise it removes the name, clamps the position into the range 0 to the remaining count, and inserts the name there. A negative position puts the item first, and anything past the end puts it last. That is friendlier for a UI than throwing from List.Insert.

After that the whole list is renumbered 1..n in list order. I prefer this to alternatives the existing code might suggest. Swapping two numbers only supports adjacent moves. Picking a number between two neighbours is impossible with int numbers once they are consecutive. Changing the stored number to something fractional would alter the saved format, which I want to leave alone.

Renumbering keeps OrderNumber an int and keeps the values compact, and the saved data has exactly the same shape. The new private RenumberObjects assigns the numbers and then calls SetOrderNumber with n. The next GetOrderNumber then yields n + 1, so PutObject still appends new items at the end.

The renumber step skips any name whose entry is missing or is not a Hashtable, so a stale name cannot throw. In practice the list comes straight from the Enable table, so every name should be found. MoveObject saves once through ObteRia.Plr.SaveObjects, following the other mutating methods.

A worked example: the Objects section holds A with 3, B with 1 and C with 2, and the counter is 3. GetObjectList gives B, C, A, both before and after the change. MoveObject("A", 0) yields the order A, B, C with numbers 1, 2, 3, leaves the counter at 3 and returns true. A following PutObject("D") gets number 4 and appears last.

MoveObject("A", 10) on the original data clamps to position 2, giving B, C, A renumbered 1, 2, 3. MoveObject("Z", 0) returns false and changes nothing.

There are a few edge cases to consider. Disabled entries keep their old, possibly larger numbers. That is harmless, because PutObject overwrites OrderNumber with a fresh one when it restores an item.

If the Enable table contains entries without numbers, GetSortedObjectNames assigns them numbers and saves before the move, as the listing already does. Those entries take numbers in the table's enumeration order, so among themselves their order is still arbitrary on that first pass. After any move they are renumbered like everything else.

In cheat mode, currObjectsFile is the full objects file, so a move reorders that loaded section. The section is deleted again by UnloadCheatsObjects, and SaveObjects probably persists only the player's own Objects section. So moves made while cheating are probably not kept, which seems right.

I also correct the documentation. The class summary now mentions that items can be rearranged. GetObjectList's summary states the name-order tie rule. GetOrderNumber's summary notes that after a renumbering the counter equals the item count, so new items still go last.

The comment in CreateObject about always drawing from the Objects counter remains true. So do PutObject's remarks about appending at the end.

Tests should pin down the following. The order with distinct numbers is unchanged, and equal numbers come back in ordinal name order. Moving to the front, to the middle and past the end gives the expected list and numbers 1..n. The counter equals n afterwards, so a subsequent PutObject appends at the end. A negative position moves the item to the front. An unknown name returns false and leaves the numbers untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Static access to the player's inventory kept in Reg. Each objects file is a section named by the
 /// upper-cased file name. It holds an Enable and a Disable table of item hashes, plus a running
-/// OrderNumber counter. Changes are stored through Plr.SaveObjects.
+/// OrderNumber counter. Enabled items are listed by their OrderNumber, and MoveObject lets the player
+/// rearrange them. Changes are stored through Plr.SaveObjects.
 /// </summary>
 public class InventoryMgr : MonoBehaviour
 {
@@ -148,87 +149,19 @@
   /// <summary>
   /// Returns enabled names of the current file sorted by OrderNumber. For example, numbers 3, 1, 2
   /// come back as 1, 2, 3. Entries without a number get the next one, and the change is saved.
+  /// Entries with the same number come in name order.
   /// </summary>
   public static List<string> GetObjectList ()
   {
-    List<string> lst = new List<string>();
-    Hashtable inventory = GetEnableHash(_instance.currObjectsFile);
-
-    List<KeyValuePair<string, int>> slst = new List<KeyValuePair<string, int>>();
-    int orderNumber;
-    Hashtable objH;
-
-    bool isChanges = false;
-    foreach (string key in inventory.Keys)
-    {
-      objH = (Hashtable)inventory[key];
-      if (!objH.Contains("OrderNumber"))
-      {
-        objH["OrderNumber"] = GetOrderNumber(_instance.currObjectsFile);
-        isChanges = true;
-      }
-      orderNumber = (int)objH["OrderNumber"];
-
-      slst.Add(new KeyValuePair<string, int>(key, orderNumber));
-    }
-
-    if (isChanges)
-    {
-      ObteRia.Plr.SaveObjects();
-    }
-
-    slst.Sort((firstPair, nextPair) =>
-            {
-              return firstPair.Value.CompareTo(nextPair.Value);
-            }
-    );
-    foreach (KeyValuePair<string, int> item in slst)
-    {
-      lst.Add(item.Key);
-    }
-
-    return lst;
-  }
-
+    return GetSortedObjectNames(_instance.currObjectsFile);
+  }
+
+  /// <summary>
+  /// Same as GetObjectList, but for the full objects file used by cheats.
+  /// </summary>
   public static List<string> GetAllObjectList ()
   {
-    List<string> lst = new List<string>();
-    Hashtable inventory = GetEnableHash(_instance.objectsAllFile);
-
-    List<KeyValuePair<string, int>> slst = new List<KeyValuePair<string, int>>();
-    int orderNumber;
-    Hashtable objH;
-
-    bool isChanges = false;
-    foreach (string key in inventory.Keys)
-    {
-      objH = (Hashtable)inventory[key];
-      if (!objH.Contains("OrderNumber"))
-      {
-        objH["OrderNumber"] = GetOrderNumber(_instance.objectsAllFile);
-        isChanges = true;
-      }
-      orderNumber = (int)objH["OrderNumber"];
-
-      slst.Add(new KeyValuePair<string, int>(key, orderNumber));
-    }
-
-    if (isChanges)
-    {
-      ObteRia.Plr.SaveObjects();
-    }
-
-    slst.Sort((firstPair, nextPair) =>
-            {
-              return firstPair.Value.CompareTo(nextPair.Value);
-            }
-    );
-    foreach (KeyValuePair<string, int> item in slst)
-    {
-      lst.Add(item.Key);
-    }
-
-    return lst;
+    return GetSortedObjectNames(_instance.objectsAllFile);
   }
 
   /// <summary>
@@ -298,6 +231,38 @@
   }
 
   /// <summary>
+  /// Moves an enabled object of the current file to a zero-based position in the GetObjectList
+  /// order and renumbers the whole list 1..n. A position past the end puts the object last, a
+  /// negative one puts it first. Returns false, without saving, if the object is not enabled.
+  /// </summary>
+  public static bool MoveObject (string objectName, int position)
+  {
+    string objectsFile = _instance.currObjectsFile;
+    List<string> lst = GetSortedObjectNames(objectsFile);
+    int index = lst.IndexOf(objectName);
+    if (index < 0)
+    {
+      return false;
+    }
+
+    lst.RemoveAt(index);
+    if (position < 0)
+    {
+      position = 0;
+    }
+    else if (position > lst.Count)
+    {
+      position = lst.Count;
+    }
+    lst.Insert(position, objectName);
+
+    RenumberObjects(objectsFile, lst);
+    ObteRia.Plr.SaveObjects();
+
+    return true;
+  }
+
+  /// <summary>
   /// True only if every listed name is enabled. An empty list gives true.
   /// </summary>
   public static bool Contains (List<string> checkObjects)
@@ -350,6 +315,57 @@
     return true;
   }
 
+  /// <summary>
+  /// Enabled names of the given file sorted by OrderNumber. Entries without a number get the next
+  /// one from that file's counter, and the change is saved. Equal numbers are ordered by name, so
+  /// the result does not depend on the table's key order.
+  /// </summary>
+  private static List<string> GetSortedObjectNames (string objectsFile)
+  {
+    List<string> lst = new List<string>();
+    Hashtable inventory = GetEnableHash(objectsFile);
+
+    List<KeyValuePair<string, int>> slst = new List<KeyValuePair<string, int>>();
+    int orderNumber;
+    Hashtable objH;
+
+    bool isChanges = false;
+    foreach (string key in inventory.Keys)
+    {
+      objH = (Hashtable)inventory[key];
+      if (!objH.Contains("OrderNumber"))
+      {
+        objH["OrderNumber"] = GetOrderNumber(objectsFile);
+        isChanges = true;
+      }
+      orderNumber = (int)objH["OrderNumber"];
+
+      slst.Add(new KeyValuePair<string, int>(key, orderNumber));
+    }
+
+    if (isChanges)
+    {
+      ObteRia.Plr.SaveObjects();
+    }
+
+    slst.Sort((firstPair, nextPair) =>
+            {
+              int res = firstPair.Value.CompareTo(nextPair.Value);
+              if (res == 0)
+              {
+                res = string.CompareOrdinal(firstPair.Key, nextPair.Key);
+              }
+              return res;
+            }
+    );
+    foreach (KeyValuePair<string, int> item in slst)
+    {
+      lst.Add(item.Key);
+    }
+
+    return lst;
+  }
+
   private static Hashtable CreateStandartObject ()
   {
     return CreateObject(1, true);
@@ -389,7 +405,8 @@
   }
 
   /// <summary>
-  /// Pre-increments the per-file counter, so a new section yields 1, then 2, and so on.
+  /// Pre-increments the per-file counter, so a new section yields 1, then 2, and so on. After a
+  /// renumbering the counter equals the item count, so new items still go last.
   /// </summary>
   private static int GetOrderNumber(string objectsFile)
   {
@@ -418,6 +435,27 @@
     }
   }
 
+  /// <summary>
+  /// Gives the listed enabled objects the numbers 1..n in list order and sets the file's counter
+  /// to n, so the next GetOrderNumber call yields n + 1. Does not save.
+  /// </summary>
+  private static void RenumberObjects (string objectsFile, List<string> order)
+  {
+    Hashtable inventory = GetEnableHash(objectsFile);
+    int num = 0;
+    foreach (string key in order)
+    {
+      Hashtable objH = inventory[key] as Hashtable;
+      if (objH == null)
+      {
+        continue;
+      }
+      num++;
+      objH["OrderNumber"] = num;
+    }
+    SetOrderNumber(objectsFile, num);
+  }
+
   private static Hashtable GetDisableHash (string objectsFile)
   {
     Hashtable instorySection = ObteRia.Reg.GetSection(objectsFile.ToUpper());
